The impersonation page remembers nothing between visits. Someone who helps the same few accounts has to type each username in full every time, and one slip means another failed lookup. The page's view model should offer the usernames most recently impersonated on this device, newest first, without repeats and limited to a handful. It should also let the page put one of them in the username field, or forget them all. Only names that passed the check should be offered, and picking one must not start impersonation by itself. Showing the list in the page layout is separate work.

The view model has one input, `Username`, and it only ever holds what the user types. When a name is accepted, its lowercased form goes into the `ImpersonateUser` preference and into the route to FirstPage. That preference holds a single value, so accepting a second name overwrites the first. Nothing here can answer the question "which accounts did I look at before?", and that is the gap for anyone who moves between the same few accounts.

My first thought is to read `ImpersonateUser` back as a suggestion, but that is a poor fit. It describes the current impersonation, other code reads it for that purpose, and it is probably reset when impersonation ends. Giving it a second meaning, or putting several names in it, would risk breaking its readers. I use a separate preference, `RecentImpersonateUsers`, and leave the existing keys and their values alone.

The history is written at the point where `ImpersonateUser` is set, because the name has been accepted by then. Recording every attempt would fill the list with typos, which are exactly what it should spare people. I store the same `Username.ToLower()` value that the preference and the route use, so two spellings that differ only in case become one entry. The write comes before the navigation, so the name is already saved when the page is left.

For storage I join the names with a newline in one string preference. Preferences hold simple values, and a serializer would be a lot of machinery for five short strings. A comma or a space could conceivably occur in a username, whereas a single-line input should not produce a newline. Splitting drops empty entries, so a missing preference, read as an empty string, gives an empty list and not a list with one blank name.

A concrete sequence shows the difference. Suppose JSmith is accepted, then mbrown, then jsmith again. Today `ImpersonateUser` goes from jsmith to mbrown to jsmith, and no trace of mbrown remains. With the change the recent names are jsmith, then mbrown followed by jsmith, and finally jsmith followed by mbrown: the repeated name moves to the front and is not listed twice. If six different names a, b, c, d, e and f are accepted in that order, the limit of five leaves f, e, d, c, b, and a is dropped.

`OnAppearing` is the right place to fill the list. The page creates this view model as its binding context and calls `OnAppearing` on it, so the list is refreshed on every visit even if the same instance is kept. When `IsImpersonate` is set the method still only navigates back, and there is no reason to load suggestions for a page that is being left. The constructor and the signature of `OnAppearing` do not change, so the page's code needs no adjustment.

`RecentUsers` is an `ObservableCollection<string>` that I clear and refill, so a bound view follows it without a setter or extra notifications. I considered a separate flag for hiding an empty section, but the collection already reports changes to its `Count`, so the layout can bind to that. Until the layout does bind to the list and the two commands, users see nothing new; the view model simply has the data and actions ready.

Selecting a name only copies it into `Username` and resets `WrongUser`, so an error about an earlier entry does not sit under a fresh name. I deliberately do not run the check straight away: a mistaken tap in a list would otherwise switch the whole app to another account. For the same reason I do not fill the field automatically when the page appears. The command ignores a null or empty parameter, because list controls can pass null when a selection is cleared, and that should not wipe what the user has typed.

The history belongs to the device and not to the signed-in account, so two people sharing a device would share suggestions. That is acceptable for a convenience list, and the clear command removes the preference and empties the collection at once. A remembered account may also have been deleted since. That needs no special handling, because a picked name still goes through `CheckUser` like a typed one. I also update the header comment and the summary on `OnAppearing`, since both describe what happens when the page appears and would otherwise be incomplete.

Tests should pin down the ordering, the removal of repeats across different casing, and the limit at the sixth name. They should also check that a rejected name leaves the stored list untouched, that selecting a name sets `Username` without starting a lookup, that a null selection changes nothing, and that clearing leaves an empty list on the next `OnAppearing`. The preferences and the API service are used directly here, so some of this probably has to run on a device or behind a thin wrapper.

@@ -2,10 +2,13 @@
  * Lets a user enter another account's username to impersonate. PerformCheckUser asks the API
  * whether the user exists. On success, it stores the IsImpersonate and ImpersonateUser preferences
  * and navigates to FirstPage with the lowercased username as the query value, where
- * FirstPageViewModel loads that account. OnAppearing leaves the page when impersonation is already
- * active.
+ * FirstPageViewModel loads that account. Accepted names are also kept, newest first, and offered
+ * through RecentUsers. OnAppearing leaves the page when impersonation is already active and
+ * otherwise reloads that list.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using GEOS.ViewModels.Common;
 using Xamarin.Forms;
@@ -31,6 +34,11 @@
 
         Command checkUser;
         Command cancelCommand;
+        Command selectRecentUser;
+        Command clearRecentUsers;
+
+        const string RecentUsersKey = "RecentImpersonateUsers";
+        const int MaxRecentUsers = 5;
 
         #endregion
 
@@ -39,7 +47,16 @@
         public string Username { get => _username; set => SetProperty(ref _username, value); }
         public bool WrongUser { get => _wrongUser; set => SetProperty(ref _wrongUser, value); }
 
+        /// <summary>
+        /// Usernames impersonated before on this device, newest first.
+        /// </summary>
+        public ObservableCollection<string> RecentUsers { get; } = new ObservableCollection<string>();
+
         public ICommand CheckUser => checkUser ?? (checkUser = new Command(PerformCheckUser));
+
+        public ICommand SelectRecentUser => selectRecentUser ?? (selectRecentUser = new Command<string>(PerformSelectRecentUser));
+
+        public ICommand ClearRecentUsers => clearRecentUsers ?? (clearRecentUsers = new Command(PerformClearRecentUsers));
 
         public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new Command(Cancel)); 
         #endregion
@@ -56,6 +73,7 @@
         /// <summary>
         /// Reads the impersonation preference each time the page appears and navigates back a level
         /// when it is already set, so a second impersonation cannot start on top of the first.
+        /// Otherwise it reloads the recent usernames.
         /// </summary>
         public async  void OnAppearing()
         {
@@ -63,7 +81,49 @@
 
             if(IsImpersonate)
                 await Shell.Current.GoToAsync("..");
+            else
+                LoadRecentUsers();
 
+        }
+
+        // The names are stored in one preference, separated by line breaks.
+        string[] ReadRecentUsers()
+        {
+            return Xamarin.Essentials.Preferences.Get(RecentUsersKey, string.Empty)
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        void LoadRecentUsers()
+        {
+            RecentUsers.Clear();
+
+            foreach (string name in ReadRecentUsers())
+                RecentUsers.Add(name);
+        }
+
+        // Puts the name first, drops its older entry and keeps at most MaxRecentUsers names.
+        void RememberUser(string username)
+        {
+            var names = new[] { username }
+                .Concat(ReadRecentUsers().Where(name => name != username))
+                .Take(MaxRecentUsers);
+
+            Xamarin.Essentials.Preferences.Set(RecentUsersKey, string.Join("\n", names));
+        }
+
+        // Only fills the field; the user still has to confirm with CheckUser.
+        void PerformSelectRecentUser(string username)
+        {
+            if (string.IsNullOrEmpty(username)) return;
+
+            WrongUser = false;
+            Username = username;
+        }
+
+        void PerformClearRecentUsers()
+        {
+            Xamarin.Essentials.Preferences.Remove(RecentUsersKey);
+            RecentUsers.Clear();
         }
 
         /// <summary>
@@ -98,6 +158,7 @@
                         // FirstPageViewModel reads this preference back to build its "identified
                         // as" text.
                         Xamarin.Essentials.Preferences.Set("ImpersonateUser", Username.ToLower());
+                        RememberUser(Username.ToLower());
 
                         string route = "//FirstPage?Username=" + Username.ToLower();
                         await Shell.Current.GoToAsync(route);
